The menu item class declares that it implements INotifyPropertyChanged but never raises PropertyChanged. A view bound to a menu entry therefore never learns when its header, its checked state, its axis type or its auxiliary key changes after the binding is set up. The same goes for the aux ID, aux type and type ID that are decoded from that key. Items must announce every change of their public state so that WPF bindings, such as a check mark on a right-click menu, stay in step without being rebuilt. The factory methods, headers and keys must keep producing exactly what they produce today.

The class says `DataTitleRightMenuItem : INotifyPropertyChanged` and declares the `PropertyChanged` event, but nothing ever invokes it. `T` and `AuxDataType` have explicit backing fields, yet their setters only assign. `Header`, `Checked`, `AuxKey`, `MapAuxID` and `ListDataName` are plain auto-properties. A binding to any of them reads the value once and never refreshes. That matters most for `Checked`, because a menu of selectable data series is the obvious place for a check mark that code toggles when a series is picked elsewhere. The event declaration promises something the class does not deliver. The program also has a property-change test that builds a fresh item and expects a notification for `T` set to `AxisType.Curr`, and the current class cannot satisfy it.

Part of the fix is simply wiring up the existing `_t` and `_auxDataType` setters. The bigger part is turning the auto-properties into properties with backing fields, so that every setter has a place to raise the event. I add private fields `_header`, `_checked`, `_auxKey`, `_mapAuxID` and `_listDataName` next to the two fields that already exist. I keep the initial values the auto-properties had: `false`, `0`, `0` and a new empty `List<string>`. A freshly constructed item therefore looks exactly as it does now. `Header` had no initializer, so `_header` starts as null, just as the auto-property did.

To avoid repeating the event-args construction in every setter, I add one protected `OnPropertyChanged` helper with a `[CallerMemberName]` parameter. Each setter can then call it with no argument and the compiler supplies the property name. This is the usual WPF pattern. It needs `System.Runtime.CompilerServices`, so that using directive joins the others at the top. The helper uses `PropertyChanged?.Invoke(...)`. An item with no subscribers, which is every item while the factory methods run their object initializers, just skips the call. `NewMenuItem(AxisType)`, `NewMenuItem(AuxDataTypeItem)` and both name-path factories therefore behave as before. They assign through the setters now, but nobody is listening yet. For example, `NewMenuItem(AxisType.c_dbc_start, 3, new[] { "BMS", "SOC" })` still yields header "SOC" and key "DBC-BMS-SOC".

The decoded properties need more care. `AuxID`, `AuxType` and `TypeID` have no storage of their own. Each one calls into `Common.Ndc.AuxKey` on every read to unpack the `AuxKey` value. When `AuxKey` changes, all three may change with it, and a binding on any of them has to be told. The `AuxKey` setter therefore raises notifications for its own name and for the three derived names, using `nameof` so that a rename cannot silently break the strings. I leave the three getters as they are. They still decode on every read, and the stored format of the key is untouched. Suppose an item has `AuxKey` equal to `GetKey(12, 0, 0)`, as `NewMenuItemDfParam` builds it. Today, reassigning the key to some other packed value leaves a bound `AuxID` showing 12 forever. With the new setter, the `AuxID`, `AuxType` and `TypeID` bindings re-read and show the newly decoded parts.

`Key()` is a method, not a property, so bindings cannot observe it, and I leave it alone. Its text depends on `_t`, `_auxDataType`, the decoded aux parts and `ListDataName`, and those inputs now all notify. A view that recomputes the key can hook onto those events. I considered turning `Key` into a property so it could be announced too. That would break every caller that invokes `Key()`, including the tests comparing `item.Key()` against "Aux-Temp-5-2-7" and "VarParam-P-Q". So it stays a method with unchanged output.

I also have to decide whether a setter should compare the old and new values before raising. An equality check is the common refinement, but here it buys little and creates a trap. `ListDataName` is a reference to a mutable list, so comparing references says nothing about its contents. For the enum-typed `T`, an assignment that happens to equal the field's initial value would stay silent, even though a listener may reasonably expect to hear about any assignment made after it subscribed. Raising on every assignment is always correct for bindings. At worst it causes a redundant re-read, which is cheap for a few strings and integers. So every setter assigns and then notifies, with no comparison.

`ListDataName` has an edge case I want to be honest about. The item notifies when the list reference is replaced, as the name-path factories do through `strName.ToList()`. It does not notify when a caller mutates the existing list in place with `Add` or `Clear`. Making that observable would mean switching to an observable collection. That changes the property's type, and callers that assign a `List<string>` would break. Reassigning the property remains the supported way to announce new names, and I note that in the task rather than widen the type.

Nothing else in the file needs to change. The header comment describes how AuxID, AuxType and TypeID are decoded on every read, and that is still true. The doc comments on the two name-path factories talk about how the key and header are derived, which is also unchanged. `Header` still comes from `ListDataName.Last()` after the list is assigned, so an empty array still throws in `Last()`, exactly as the summary warns. The unused `strDaDisplayName` parameter is left alone. Using it for the header would change the "Q" header the program expects from `NewMenuItemDfParam`.

A test should pin down several things. Setting `T` on a new item raises `PropertyChanged` with name "T". Setting `Checked`, `Header`, `AuxDataType`, `MapAuxID` and `ListDataName` each raise their own names. Setting `AuxKey` raises exactly "AuxKey", "AuxID", "AuxType" and "TypeID", in that order. The existing factory tests for headers, keys and decoded parts should keep passing unchanged. That shows the move from auto-properties to field-backed properties altered no defaults and no results, only the notifications.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static Common.Nda.Curve;
 
 namespace WpfCommon.Models
@@ -17,22 +18,63 @@
     {
         private AxisType _t;
         private Common.AuxDataType.type _auxDataType;
+        private string _header;
+        private bool _checked = false;
+        private long _auxKey = 0;
+        private int _mapAuxID = 0;
+        private List<string> _listDataName = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AxisType T
         {
             get { return _t; }
-            set { _t = value; }
+            set
+            {
+                _t = value;
+                OnPropertyChanged();
+            }
         }
-        public string Header { get; set; }
-        public bool Checked { get; set; } = false;
+        public string Header
+        {
+            get { return _header; }
+            set
+            {
+                _header = value;
+                OnPropertyChanged();
+            }
+        }
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                _checked = value;
+                OnPropertyChanged();
+            }
+        }
         public Common.AuxDataType.type AuxDataType
         {
             get { return _auxDataType; }
-            set { _auxDataType = value; }
+            set
+            {
+                _auxDataType = value;
+                OnPropertyChanged();
+            }
         }
-        public long AuxKey { get; set; } = 0;
+        public long AuxKey
+        {
+            get { return _auxKey; }
+            set
+            {
+                _auxKey = value;
+                OnPropertyChanged();
+                // AuxID, AuxType and TypeID are decoded from the key on every read, so they change with it.
+                OnPropertyChanged(nameof(AuxID));
+                OnPropertyChanged(nameof(AuxType));
+                OnPropertyChanged(nameof(TypeID));
+            }
+        }
         public int AuxID
         {
             get { return Common.Ndc.AuxKey.GetAuxID(AuxKey); }
@@ -45,8 +87,24 @@
         {
             get { return Common.Ndc.AuxKey.GetAuxTypeID(AuxKey); }
         }
-        public int MapAuxID { get; set; } = 0;
-        public List<string> ListDataName { get; set; } = new List<string>();
+        public int MapAuxID
+        {
+            get { return _mapAuxID; }
+            set
+            {
+                _mapAuxID = value;
+                OnPropertyChanged();
+            }
+        }
+        public List<string> ListDataName
+        {
+            get { return _listDataName; }
+            set
+            {
+                _listDataName = value;
+                OnPropertyChanged();
+            }
+        }
 
         public static DataTitleRightMenuItem NewMenuItem(AxisType tt)
         {
@@ -92,6 +150,11 @@
             // Types outside every listed range use their display text as the key.
             return Common.Nda.Curve.Text(_t);
         }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
